The executable can only be started by the service control manager. Launched from a command prompt, it hands off to the SCM and exits without starting the proxy. Trying a licensing host argument or watching the proxy on port 49090 therefore means installing the service first. It should also run directly in a console session, take the same argument, and stop cleanly on request.

Right now `Main` only calls `ServiceBase.Run(new DorveTecService())`. That call is meant for a process the service control manager starts. From an interactive prompt it cannot reach the SCM, so it probably reports an error and returns, and `OnStart` never runs. The whole startup sequence can only be tried through an installed service: creating the log folder, probing the licensing host, binding the proxy to loopback on `Puerto`, and starting the timer. The only way around that is the separate control application, which builds the class itself and calls `Process`.

I want `Main` to notice when it is not running under the SCM and run the same sequence in the console. `Environment.UserInteractive` is false for a normal service process and true in a console session, so it can pick the path without consuming any argument. I prefer that to a switch like `-console`. A switch would be one more entry in `args`, and `Process` only probes a licensing host when `args.Length == 1`. Passing a switch plus a host would therefore quietly skip the probe, so I would have to strip the switch first. With the interactive check, the command-line arguments go to `OnStart` exactly as SCM start parameters would.

In the console path I build the service inside a `using`, call `OnStart(args)`, print the port and a prompt, block on `Console.ReadLine()`, then call `OnStop()`. I call `OnStart` and `OnStop` rather than `Process` and `StopServer` so the console run repeats what the SCM does. That includes the second `thread` abort guard, the stop entry in the event log and disabling `tim`. The `using` disposes the instance afterwards, as the control application does with its own instance. Both methods are protected members of the same class, so the static helper can call them. The header comment only describes the service path, so it gets a sentence about the console mode.

Edge cases: the constructor still checks and may create the event log source. In a non-elevated prompt that can fail, so the console run probably needs an elevated prompt, as does writing under `C:\DorveTec\Log`. `Process` swallows its own exceptions, so a failed start still reaches the prompt. That is why the message only names the port instead of claiming the proxy is listening; the details are in ProxyLog and error.log. If stdin is redirected or closed, `ReadLine` returns null at once and the service stops immediately, which is acceptable for a debugging aid.

For example, running the executable from a prompt with the single argument `midominio` does nothing useful today. With the change, `Process` turns it into `https://midominio`, probes `https://midominio/lic/api/` and falls back to http if needed. It then binds the proxy to 127.0.0.1:49090 and keeps it up until Enter is pressed. With no arguments, no probe runs, `useHttps` stays false and the proxy binds to `IPAddress.Loopback` on 49090. A test should pin down that an interactive launch reaches `OnStart` with the given arguments and that Enter leads to `OnStop` disabling the timer. It should also confirm that the SCM path still goes through `ServiceBase.Run` unchanged.

@@ -5,7 +5,8 @@
  * is stored in Config.LicenciamientoUri. The proxy is then built with the chosen scheme and bound
  * to loopback. LicenciaDataActivacionAsync, InitializeServer and StartServer are called in that
  * order, and a ten-second repeating timer is enabled. Stopping disposes the proxy, aborts the
- * worker thread and disables the timer.
+ * worker thread and disables the timer. When launched from an interactive session instead of the
+ * service control manager, the same start and stop sequence runs in the console until Enter.
  */
 using System;
 using System.ComponentModel;
@@ -228,11 +229,34 @@
     }
 
     /// <summary>
-    /// Hands control to the service control manager, which then calls OnStart and OnStop.
+    /// Hands control to the service control manager, which then calls OnStart and OnStop. When
+    /// launched from an interactive session instead, the service runs in the console until Enter
+    /// is pressed, so it can be tried without being installed.
     /// </summary>
     public static void Main(string[] args)
     {
+        if (Environment.UserInteractive)
+        {
+            RunInConsole(args);
+            return;
+        }
         ServiceBase.Run(new DorveTecService());
+    }
+
+    /// <summary>
+    /// Runs the same start and stop sequence the service control manager would, with the
+    /// command-line arguments taking the place of the start parameters.
+    /// </summary>
+    private static void RunInConsole(string[] args)
+    {
+        using (DorveTecService service = new DorveTecService())
+        {
+            service.OnStart(args);
+            Console.WriteLine("[Service.Console] Proxy en " + System.Net.IPAddress.Loopback + ":" + Puerto + " (detalles en el log)");
+            Console.WriteLine("[Service.Console] Presione Enter para detener el servicio..");
+            Console.ReadLine();
+            service.OnStop();
+        }
     }
 
     /// <summary>
